Importing a repository registration lets the caller supply a new name when the stored one is already used, but only once. If the replacement is also taken, the import fails with the "already exists" exception, and the user has to start over with the encrypted definition. Wanted: the import keeps asking, each time reporting the name that was just refused, until a free name is given or the caller cancels. It must never loop endlessly on names already refused. Cancelling, importing without a rename callback, read-only configurations and unusable definitions must behave as they do today.

The import that accepts `renameRegistration` works by trial and failure. It calls the private `Import` with a null name, catches `CommonObjectStoreAlreadyExistException`, asks the callback for another name and calls the private `Import` a second time. That second call sits inside the catch block, so nothing handles a clash there. The comment above it says as much: the second attempt throws without consulting the callback again.

This matters because the callback cannot easily know which names are free. The uniqueness check runs over every scope of the owning `DWCoreConfiguration`, not just this collection. A user who looks at one scope can choose a name that seems unused and still hit a registration in another. The callback exists to settle exactly that kind of conflict, and it gives up after one answer.

A concrete case: `Sales` and `Sales2` are both registered and the definition carries the name `Sales`. Under the present code the callback receives `Sales` and answers `Sales2`, and the caller gets the exception for `Sales2`. With the new code the callback receives `Sales`, answers `Sales2`, is called again with `Sales2`, answers `Sales3`, and the registration goes in as `Sales3`. An empty answer to either question returns null and adds nothing.

The smallest remedy would be a loop around the existing try and catch. I don't like it, for two reasons. Every round would hand the encrypted definition to the private `Import` again, although the text never changes between questions. And the catch spans the whole private call, including the point where the registration joins the list, so an exception of that type raised for any other reason would be taken for a name clash and trigger another question. With a single retry that is a small wart; inside a loop it is a poor foundation.

So I split the private method along the three things it already does. `ReadDefinition` keeps the read-only check and the version check and returns the registration. `ResolveImportName` settles the name. `AddImported` puts the registration into the collection under that name. The public method then reads as those three steps, and the clash becomes an ordinary condition instead of an exception caught halfway through.

The order of failures for a plain import stays what it is. A read-only parent is refused first, then a definition that gives no registration raises `InvalidConfigurationVersionException`, and only after that are names considered. The callback is therefore never asked to rename something that could not be imported anyway.

Repeating the question brings in a risk the present code does not have. A callback need not be a person at a dialog; it can be a function that always answers with the same string. Today such a callback gets an exception when its answer is taken. A bare loop would spin forever on it, which is much worse than the limitation I am lifting.

To prevent that, `ResolveImportName` remembers the names refused during this import. If the name under test is taken and already in that set, it throws `CommonObjectStoreAlreadyExistException` with that name. Comparing only with the previous answer would not be enough, since a callback could alternate between two taken names. With the full set, every further question requires a name not refused before, so a callback that keeps choosing among the registered names runs out of them.

Take `Sales` registered and a callback that always answers `sales`. At present it is called once and the caller gets the exception for `sales`. In the new code `Sales` is refused and remembered, `sales` is found taken too, and the set recognises it as the same name, so the caller still gets the exception for `sales` after one call. If the constant answer is a different taken name, such as `Sales2`, the callback runs twice before the exception, because the first `Sales2` earns a fresh question and the second does not.

That result depends on the set treating names as the lookup does. `DWCoreConfiguration` finds a registration with `string.Compare` and its ignore-case flag, which follows the current culture, so the matching comparer is `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparer could disagree with the lookup for some cultures and allow an extra round. `HashSet` comes from `System.Collections.Generic`, the namespace that already supplies the list here, so nothing new has to be imported.

There is a cost: a person who types the same taken name twice gets the exception rather than a third question. I accept that, because they end up where a single bad answer leaves them today, and the alternative is an import that might never return. The parameter documentation spells out the repeated calls and this limit, since anyone writing a callback needs to know both. A callback that assumes it runs at most once per import will notice the difference, and that is the change being asked for.

The import without a callback passes null for it and shares the same path. `ResolveImportName` then throws on the first clash, with the name from the definition, which is what that overload does now. I return a bool from the resolver and pass the name by reference instead of using a null name as the cancel signal, so that a definition stored without a name is not mistaken for a cancelled import. Nothing is written to the registration until a name is accepted, so reusing the one object across several questions is safe.

One detail of the second attempt is worth keeping. It goes through the read-only check again, after the callback has run. The callback is foreign code and may well show a dialog, so the configuration could have become read-only in the meantime. `AddImported` therefore checks `IsReadOnly` once more before it touches anything. The callback's argument comes from `e.Name` today and will be the name that was just looked up; the exception is built from that same name, so the two should be equal, though the property itself still has to be checked.

Tests should pin down the sequence of names the callback receives when two answers in a row clash, and the name the registration finally carries. They should cover cancelling on the first and on a later question with the count unchanged, a constant answer and an alternating pair both ending in the exception, and a clash that differs only in case. A clash with a registration in another scope deserves its own case, as does a read-only parent, where the callback must not be called at all.

@@ -91,41 +91,28 @@
 		/// <param name="cryptedDefinition">encrypted definition to import</param>
 		public IRepositoryRegistration Import(string cryptedDefinition)
 		{
-			return Import(null, cryptedDefinition);
+			return Import(cryptedDefinition, null);
 		}
 
 		/// <summary>
 		/// Imports the definition of a task manager registration.
 		/// </summary>
 		/// <param name="cryptedDefinition">encrypted definition to import</param>
-		/// <param name="renameRegistration">delegate fonction called when a registration having the same name already exists, return the new name for the registration to import or null to drop the import.</param>
+		/// <param name="renameRegistration">delegate function called with the refused name each time a registration
+		/// having the same name already exists, return the new name for the registration to import or null to drop
+		/// the import. It is called again while the returned name is taken too; returning a name already refused
+		/// during this import ends it with a CommonObjectStoreAlreadyExistException.</param>
 		public IRepositoryRegistration Import(string cryptedDefinition, Func<string, string> renameRegistration)
 		{
-			IRepositoryRegistration instance = null;
-			try
-			{
-				// First try keeps the name stored in the definition; on a clash the callback may
-				// supply a new name, and a null or empty answer cancels the import.
-				instance = Import(null, cryptedDefinition);
-			}
-			catch (CommonObjectStoreAlreadyExistException e)
-			{
-				if (renameRegistration != null)
-				{
-					string newName = renameRegistration(e.Name);
-					if (string.IsNullOrEmpty(newName))
-						return null; // Cancel the import is renameRegistration return null
-					// If the new name also clashes, this second attempt throws without calling the
-					// callback again.
-					instance = Import(newName, cryptedDefinition);
-				}
-				else
-				{
-					// With no callback the clash is passed on to the caller.
-					throw;
-				}
-			}
-			return instance;
+			// The definition is read only once, and before the callback is asked anything: a
+			// read-only parent or an unusable definition fails right away.
+			RepositoryRegistration registration = ReadDefinition(cryptedDefinition);
+
+			string name = registration.Name;
+			if (!ResolveImportName(ref name, renameRegistration))
+				return null; // Cancelled by renameRegistration, nothing has been added
+
+			return AddImported(registration, name);
 		}
 
 
@@ -225,7 +212,11 @@
 
 		#region Privates
 
-		private IRepositoryRegistration Import(string name, string cryptedDefinition)
+		/// <summary>
+		/// Reads an encrypted definition into a registration that is not part of the collection yet.
+		/// </summary>
+		/// <param name="cryptedDefinition">encrypted definition to read</param>
+		private RepositoryRegistration ReadDefinition(string cryptedDefinition)
 		{
 			if (_parent.IsReadOnly)
 				throw new ReadonlyConfigurationException();
@@ -233,14 +224,51 @@
 			// A null import result is reported as a version mismatch.
 			if (registration == null) throw new InvalidConfigurationVersionException();
 
-			name = name ?? registration.Name;
+			return registration;
+		}
+
+		/// <summary>
+		/// Finds the name for an imported registration, asking the callback for another one as long
+		/// as the current name is taken. The collection is not changed.
+		/// </summary>
+		/// <param name="name">name stored in the definition, replaced by the accepted name</param>
+		/// <param name="renameRegistration">callback supplying a new name, or null to fail on the first clash</param>
+		/// <returns>false when the callback cancels the import</returns>
+		private bool ResolveImportName(ref string name, Func<string, string> renameRegistration)
+		{
+			// Same comparison as the name lookups: current culture, ignoring case.
+			var refusedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
 			// Uniqueness is checked across all scopes of the owning DWCoreConfiguration, not just
 			// this collection, so a name used in any scope blocks the import.
-			if (_parent.Parent.GetRepositoryRegistration(name) != null)
-				throw new CommonObjectStoreAlreadyExistException(name);
+			while (_parent.Parent.GetRepositoryRegistration(name) != null)
+			{
+				// With no callback the clash is passed on to the caller. So is a name that was
+				// already refused, otherwise a callback repeating itself would never end.
+				if (renameRegistration == null || !refusedNames.Add(name))
+					throw new CommonObjectStoreAlreadyExistException(name);
+
+				string newName = renameRegistration(name);
+				// A null or empty answer cancels the import.
+				if (string.IsNullOrEmpty(newName))
+					return false;
+				name = newName;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an imported registration under its accepted name and notifies the parent.
+		/// </summary>
+		/// <param name="registration">registration read from the definition</param>
+		/// <param name="name">name accepted for the registration</param>
+		private IRepositoryRegistration AddImported(RepositoryRegistration registration, string name)
+		{
+			// The rename callback may have run since the first check, so the state is checked again.
+			if (_parent.IsReadOnly) throw new ReadonlyConfigurationException();
 
 			registration.Configuration = _parent;
-			// The explicit name, when given, replaces the one stored in the definition.
+			// The accepted name replaces the one stored in the definition.
 			registration.Name = name;
 
 			_registrations.Add(registration);
